Several loops in the floor action tests wait on the game with no upper bound. The search spot test and the steal tests spin frame by frame until the action gauge fills, the steal bump keeps stepping toward the enemy until the gauge is spent, and two tests keep adding items until `addItem` reports a full bag. If any of these never happens, the test hangs the whole run instead of failing. Every such wait should give up after a sensible limit and fail with a message saying what did not happen. The full-bag setup should also check that no slot is left empty.

The file's helpers already show the pattern I want. `WalkTo` repeats `StepToward` at most 60 times and then asserts the reached cell, so a player who cannot get somewhere fails the test with the wrong coordinates. Other waits in the same file do not follow that pattern, and each of them turns a regression into a hang rather than a red test.

There are three kinds of unbounded wait. The first is `while (!P.isUseAG()) r.Wait(1);`, which appears in the search spot test right after the player reaches (11,13) and inside the local `Bump` of the steal test. If the gauge never fills, the loop never ends. That could happen because `m_acSpeed` is broken, because a menu is left open, or because the scene stops ticking after an exception. The second is `while (P.isUseAG()) StepToward(slime.x, slime.y);` in `Bump`. It stops only when the bump spends the gauge. If the enemy keeps out of reach, or the bump no longer spends the gauge, the player walks forever. `StepToward` throws only when no neighbour is reachable at all, so this loop has no other way out. The third is `while (Gd.addItem(new Item(Gd, 2, 1))) { }`, which the pickup test and the full-bag steal test use to fill the bag. It relies entirely on `addItem` eventually returning false.

In each case the test cannot report what went wrong. The runner simply never finishes. The fix should keep every current check and every current outcome on a healthy build. It should only add an end to each wait and an assertion that reports which condition was not met.

For the gauge, I add a `WaitForGauge` helper. It waits one frame at a time, as the current loops do, for at most `gaugeFrames` frames, and then asserts `P.isUseAG()` with a message giving the frame count. I make the limit a named constant next to `opening`, documented like the other fields, so it is not a bare number repeated in two places. I pick 600 frames. That is far more than a filling gauge should probably need, given that the existing tests step and press keys in blocks of 10 frames. It is still short enough that a broken gauge fails quickly. On a healthy build the loop exits on the same frame as before, because the condition is checked first. Nothing about timing changes, and the keys that follow arrive on the same frame.

For the bump, I bound the stepping loop at 60 steps, the same limit `WalkTo` uses, so the two movement helpers agree. After the loop I assert with `Assert.False(P.isUseAG(), ...)`. The message names the enemy's cell at that moment, which is the information needed to see whether the enemy wandered off or the bump stopped spending the gauge. The comment above `Bump` describes the waits and has to say they are bounded now. Otherwise it would still suggest the old open-ended behaviour. Example: with seed 1 on floor 2 the first bump is expected to fail the steal, and the gauge is spent on that bump. The bounded loop exits at the same step as the old one and returns the same dump, so `"> シロは盗む！\n> しかし失敗した！"` is still found. If the slime were somewhere the BFS reaches but the player never enters its cell within 60 steps, the old loop would keep stepping forever. The new one fails with the slime's coordinates in the message.

For filling the bag, I add a `FillBag` helper used by both tests. It counts successful `addItem` calls and asserts after each one that the count has not passed the number of slots, which it reads as `Gd.bag.Count()`. The tests already treat `Gd.bag` as an enumerable of items, both with `Count(b => b != null)` and by index, so LINQ's `Count()` fits. A bag that accepted more items than it has slots can only mean `addItem` never reports a full bag, and that is exactly the case that hangs today.

After the loop, `FillBag` asserts that no slot is null. This sharpens the setup. The comment in the pickup test says the loop fills every free slot. If `addItem` returned false early while slots were still empty, the later assertion `"> しかし鞄がいっぱいだ！"` would fail with a confusing text difference, or in the steal test `e_steel` might still look right for the wrong reason. Checking fullness right where the bag is filled makes the precondition explicit.

I thought about one risk with the slot bound: item 2 stacking into an existing slot, so that more successful adds than slots would be normal. The existing comment says the loop fills every free slot with item 2, though item 2 is a usable item that gives back SP, as the menu test shows, and not an equipment item. So each successful add takes one slot only if that comment is right, and in that case the bound holds for the current data. If stacking ever did happen, the new assertion would fire with a clear message instead of silently over-filling. That is a reasonable thing to learn from a test.

Another option is to give xUnit a per-test timeout. That would fail a hanging test, but only after a wall-clock delay, and it would not say which wait hung. It also does not fit how this file works, where everything is counted in frames through `Runner`. Bounding each loop locally matches `WalkTo` and produces a specific message, so I prefer it.

I leave `StepToward` alone. Its `First()` already throws when no neighbour is reachable, and its comment documents that as the way the test stops. That is a failure, not a hang. `Keys`, `Show` and `Start` contain no loops that wait on the game.

The two fill sites share the text `while (Gd.addItem(new Item(Gd, 2, 1))) { }`. In the pickup test I replace it together with its two-line comment. In the full-bag steal test I replace it together with the `slime` declaration above it, so each site is matched once. The pickup test's comment now just says that the bag is filled to its last slot with item 2. The description of `addItem`'s return value moves onto `FillBag`, where the loop now lives.

What the tests should show after this: on a healthy build every assertion passes exactly as before. That is the same score of 10, the same bag ids, SP of 3 after the search, SP of 1 after the steal, `e_steel` of 1, and `(0, 3)` for the full-bag steal. Besides the unchanged tests, the new assertions now state that the gauge really filled before the search Return and before each bump, and that each bump really spent it. For the full-bag setup, the bag has no empty slot before the player walks onto (11,7) or before `Steal` is called directly. Each of these conditions was assumed before and is checked now.

Nothing callers rely on changes. The test names, the `Start` signature, the `opening` field and the existing helpers keep their behaviour. The new helpers are private instance methods of this class, and the constant is a private field.

@@ -31,6 +31,11 @@
         /// menu test does with 60.
         /// </summary>
         int opening = 70;   // frames waited after the start
+        /// <summary>
+        /// The most frames WaitForGauge waits for the action gauge before the test fails; far above
+        /// what a filling gauge needs, so only a gauge that never fills reaches it.
+        /// </summary>
+        const int gaugeFrames = 600;
 
         /// <summary>
         /// Goes through the static on every call, so it never holds on to a GameData that an
@@ -111,6 +116,26 @@
             Assert.Equal((x, y), (P.mapX, P.mapY));
         }
 
+        // Waits frame by frame until the action gauge is full, for at most gaugeFrames frames; a
+        // gauge that never fills fails the test here instead of leaving it waiting forever.
+        void WaitForGauge()
+        {
+            for (int i = 0; i < gaugeFrames && !P.isUseAG(); i++) r.Wait(1);
+            Assert.True(P.isUseAG(), "the action gauge was not full after " + gaugeFrames + " frames");
+        }
+
+        // Fills every free slot with item 2 until addItem returns false, which it does once the
+        // bag is full. The loop may take no more items than the bag has slots, so an addItem that
+        // never reports a full bag fails here instead of spinning; afterwards no slot is empty.
+        void FillBag()
+        {
+            int slots = Gd.bag.Count();
+            int added = 0;
+            while (Gd.addItem(new Item(Gd, 2, 1)))
+                Assert.True(++added <= slots, "addItem took more items than the bag has slots (" + slots + ")");
+            Assert.DoesNotContain(Gd.bag, b => b == null);
+        }
+
         // The menu list opened with a quick cancel, then the keys.
         void Menu(params string[] keys)
         {
@@ -132,9 +157,8 @@
             // After 180 frames the supply notice is gone from the dump.
             r.Wait(180);
             Assert.DoesNotContain("supply", Show());
-            // addItem returns false once the bag is full, so this loop fills every free slot with
-            // item 2.
-            while (Gd.addItem(new Item(Gd, 2, 1))) { }
+            // The bag is filled to its last slot with item 2.
+            FillBag();
             WalkTo(11, 7);
             Assert.EndsWith("> ショートソードLv2を入手！\n> しかし鞄がいっぱいだ！\nballoon Note\nok button hidden\n", Show().Replace("\r", ""));
             // The item that did not fit is still on its map cell.
@@ -159,7 +183,7 @@
             Assert.Contains("ok button hidden", Show());
             WalkTo(11, 13);
             Assert.Contains("balloon Search", Show());
-            while (!P.isUseAG()) r.Wait(1);
+            WaitForGauge();
             Keys("Return");
             string s = Show();
             Assert.Contains("> 初めてちいさなやくそうを入手！", s);
@@ -205,11 +229,14 @@
             Menu("Return", "Return", "X", "X");
             CharaData slime = Map.l_chara.First(c => c.group == CharaData.Group.ENEMY);
             // Waits for the gauge, then steps toward the enemy until the gauge is spent; moving
-            // into the enemy's cell is the bump that spends it.
+            // into the enemy's cell is the bump that spends it. Both waits are bounded, so a gauge
+            // that never fills or an enemy not bumped within 60 steps fails the test instead of
+            // hanging it.
             string Bump()
             {
-                while (!P.isUseAG()) r.Wait(1);
-                while (P.isUseAG()) StepToward(slime.x, slime.y);
+                WaitForGauge();
+                for (int i = 0; i < 60 && P.isUseAG(); i++) StepToward(slime.x, slime.y);
+                Assert.False(P.isUseAG(), "the gauge was still full after 60 steps toward the enemy at (" + slime.x + "," + slime.y + ")");
                 return Show().Replace("\r", "");
             }
             // With this seed the first bump fails and the second takes the item.
@@ -230,7 +257,7 @@
             Start(2, 1, 61);
             Menu("Return", "Return", "X", "X");
             NewDungeon.Chara slime = Map.l_chara.First(c => c.group == CharaData.Group.ENEMY).chara;
-            while (Gd.addItem(new Item(Gd, 2, 1))) { }
+            FillBag();
             // acNum and a fixed Random seed of 9 make the direct Steal call give a steady result
             // with the bag full.
             P.acNum = 1;
